The downstream job test only proves the site filter from one side. With site 7 configured, it checks that site 8's request is left alone. Nothing checks that a site picks up its own requests when they are the only ones addressed to it, or that it leaves every other site's rows and local data untouched. The seeding and the job run are also tied to that one test, so a second scenario cannot reuse them. We want the same seeded data run for site 8 as well, so the site filter is pinned from both directions.

Today the single fact does three things in one body. It creates and fills the local and SIC tables. It writes the GeneralSiteInfo, DataSyncConfiguration and SIC settings with the site hard-coded to "7". It then runs DownstreamJob.Execute on a pool thread and waits for BaseDataProcessor.DataForProcessingCount to fall to zero before asserting. Of the six SynchronizationRequest rows, only the fifth, customer 4 with SIC_SiteID 8, is for another site. The test says about it only that its request stays "4|False|0" and that customer 4 does not appear in the local Customer rows. That shows the job skips a foreign site's request. It does not show that the job ever applies a request when the configured site is 8, or that site 8 leaves site 7's five requests alone.

The gap matters because the filter could fail in ways that pass the existing assertions. If the job compared against a fixed value, or ignored the configured site and only skipped rows with a higher SIC_SiteID, the test would still pass. Running the same data with the site set to 8 closes that. Customer 4 must then arrive locally, its request must be marked synced, and everything that was site 7's must stay exactly as seeded.

I could copy the whole body into a second fact and change the "7". That would duplicate about eighteen lines of SQL, and the two copies would drift. So I split the body into two static helpers.

SeedAsync takes the SIC connection string and builds both databases. The local statements keep going through ExecuteCommandQuery without a connection string, as they do now, so they still land in whatever database AgentDatabase.Prepare points the helper at. RunJobAsync takes the site id and the SIC connection string. It writes the configs with that site, stores the SIC setting, resets the processing counter, runs the job and polls. It keeps the current polling loop unchanged, including the 100 ms sleep and the 30 second ceiling. Each fact then only prepares the database, seeds, runs for its site, and asserts.

Two tests in one class now share the SqlServerFixture. xUnit runs facts of one class one after another, so they cannot overlap. But the SIC database comes from _sql.ConnectionString("Sic"), which is probably the same database for the whole fixture. If so, the second test's CREATE TABLE Customer and CREATE TABLE SynchronizationRequest would fail on tables the first test left behind. I therefore start SeedAsync by dropping Customer, SynchronizationRequest and SIC_MealPlanInformation on the SIC side when OBJECT_ID finds them. I do the same for Customer and SIC_MealPlanInformation locally.

AgentDatabase.Prepare probably hands out a clean local database each time, so the local drops are likely redundant. They cost nothing and keep the seed independent of that assumption. I use OBJECT_ID checks rather than DROP TABLE IF EXISTS so the script does not depend on a particular server version.

The configs are probably fresh per test for the same reason: Prepare resets the agent database that AddConfig writes into. Resetting DataForProcessingCount inside RunJobAsync keeps the wait loop correct no matter which test ran first. That matters here, because the counter is static and a leftover count from the first run would make the second wait on nothing.

For site 7 the outcome is unchanged. Locally the customers are "1|New" and "2|Renamed", and the meal plan table holds "5". The requests read "1|True|0", "2|True|0", "3|True|0", "9|False|1", "4|False|0", "5|True|0". Those assertions stay character for character, and the comment about site 7 matching every request but customer 4's moves to the call that passes "7".

For site 8 on the same seed, only the request with ID 5 qualifies. Locally the customers become "2|Old", "3|Gone", "4|Other site": 2 is not renamed, 3 is not deleted, 1 is not inserted, and 4 is copied from SIC. The local meal plan table stays empty, because request 6 belongs to site 7. In ID order the requests read "1|False|0", "2|False|0", "3|False|0", "9|False|0", "4|True|0", "5|False|0". The 0 for customer 9 is important. It shows that a site does not count an error against a request it should not have touched at all, which the site 7 run cannot show.

Beyond the two facts, the file header and the class summary both describe a single run for site 7. I extend them to say the same requests are also run for site 8, which must apply only its own request and leave site 7's rows and local data alone. The comment block describing the local and SIC seed still holds as written, since the seed itself is unchanged.

@@ -1,7 +1,8 @@
 // Service 005 (Realtime downstream) through DownstreamJob.Execute: the pending SynchronizationRequest rows of this
 // site in the SIC database (SiccSetting, as the SIC Connection screen stores it) are applied to the local database
 // by DataPooling + DataReceiver and marked synced; another site's rows stay; a request for a missing row is counted;
-// a meal plan whose plan information is not found is still applied and marked synced.
+// a meal plan whose plan information is not found is still applied and marked synced. The same requests run for
+// site 8 apply only that site's row and leave site 7's requests and the local rows they name untouched.
 using System;
 using System.Data;
 using System.Diagnostics;
@@ -19,8 +20,8 @@
 namespace ZaltaLin.Tests
 {
     /// <summary>
-    /// Seeds a local and a SIC database, runs the downstream Quartz job once, and compares both
-    /// databases' rows with what site 7 should end up with.
+    /// Seeds a local and a SIC database, runs the downstream Quartz job once for a configured site,
+    /// and compares both databases' rows with what that site should end up with.
     /// </summary>
     public class DownstreamServiceTests : IClassFixture<SqlServerFixture>
     {
@@ -38,11 +39,17 @@
         private static string[] Rows(string sql, string connectionString) =>
             CommonDataAccessHelper.DataSetQuery(sql, connectionString).Tables[0].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
-        [Fact]
-        public async Task DownstreamJobAppliesThisSitesRequests()
+        /// <summary>
+        /// Creates the Customer and meal plan tables in the local database and the Customer, meal plan
+        /// and SynchronizationRequest tables in the SIC database, dropping any left by an earlier test.
+        /// </summary>
+        private static async Task SeedAsync(string sic)
         {
-            var local = AgentDatabase.Prepare(_sql);
-            var sic = _sql.ConnectionString("Sic");
+            CommonDataAccessHelper.ExecuteCommandQuery(@"IF OBJECT_ID('Customer') IS NOT NULL DROP TABLE Customer
+                IF OBJECT_ID('SIC_MealPlanInformation') IS NOT NULL DROP TABLE SIC_MealPlanInformation");
+            await CommonDataAccessHelper.ExecuteCommandQueryAsync(@"IF OBJECT_ID('Customer') IS NOT NULL DROP TABLE Customer
+                IF OBJECT_ID('SynchronizationRequest') IS NOT NULL DROP TABLE SynchronizationRequest
+                IF OBJECT_ID('SIC_MealPlanInformation') IS NOT NULL DROP TABLE SIC_MealPlanInformation", sic);
             // Local start: row 2 holds the old name, row 3 has no SIC counterpart and is the
             // target of the DELETE request, and the meal plan table is empty.
             CommonDataAccessHelper.ExecuteCommandQuery(@"CREATE TABLE Customer(CustomerID int NOT NULL PRIMARY KEY, Name nvarchar(50) NULL)
@@ -65,10 +72,16 @@
                 INSERT INTO SynchronizationRequest(TableName, PrimaryIDInt, Activity, SIC_SiteID) VALUES('Customer', 9, 'INSERT', 7)
                 INSERT INTO SynchronizationRequest(TableName, PrimaryIDInt, Activity, SIC_SiteID) VALUES('Customer', 4, 'INSERT', 8)
                 INSERT INTO SynchronizationRequest(TableName, PrimaryIDInt, Activity, SIC_SiteID) VALUES('SIC_MealPlanInformation', 5, 'INSERT', 7)", sic);
+        }
 
+        /// <summary>
+        /// Configures the agent for the given site and the seeded SIC database, runs the downstream job
+        /// once and waits for the counted work to finish.
+        /// </summary>
+        private static async Task RunJobAsync(string siteId, string sic)
+        {
             var general = new GeneralCustomConfigurationModel();
-            // Site 7 matches the SIC_SiteID of every request except the one for customer 4.
-            general.SiteInformation.SiteId = "7";
+            general.SiteInformation.SiteId = siteId;
             CommonDataAccessHelper.AddConfig(CustomConfigurationType.GeneralSiteInfo, JsonConvert.SerializeObject(general));
             CommonDataAccessHelper.AddConfig(CustomConfigurationType.DataSyncConfiguration, JsonConvert.SerializeObject(new DownstreamDataSyncConfigModel { BaseUri = "http://127.0.0.1:1/", ApiKey = "k" }));
             // Stores the SIC login as SiccSetting, where the job finds the database that holds the
@@ -83,6 +96,16 @@
             // up to 30 seconds, and on timeout the assertions run on whatever state was reached.
             for (var watch = Stopwatch.StartNew(); BaseDataProcessor.DataForProcessingCount > 0 && watch.Elapsed < TimeSpan.FromSeconds(30);)
                 Thread.Sleep(100);
+        }
+
+        [Fact]
+        public async Task DownstreamJobAppliesThisSitesRequests()
+        {
+            var local = AgentDatabase.Prepare(_sql);
+            var sic = _sql.ConnectionString("Sic");
+            await SeedAsync(sic);
+            // Site 7 matches the SIC_SiteID of every request except the one for customer 4.
+            await RunJobAsync("7", sic);
 
             // Customer 1 is inserted, 2 updated and 3 deleted; 4 is another site's, and 9 had
             // nothing to copy.
@@ -93,5 +116,24 @@
             Assert.Equal(new[] { "1|True|0", "2|True|0", "3|True|0", "9|False|1", "4|False|0", "5|True|0" },
                 Rows("SELECT PrimaryIDInt, IsSync, ErrorCount FROM SynchronizationRequest ORDER BY ID", sic));
         }
+
+        [Fact]
+        public async Task DownstreamJobLeavesOtherSitesRequests()
+        {
+            var local = AgentDatabase.Prepare(_sql);
+            var sic = _sql.ConnectionString("Sic");
+            await SeedAsync(sic);
+            // Site 8 matches only the SIC_SiteID of the request for customer 4.
+            await RunJobAsync("8", sic);
+
+            // Customer 4 is copied in; 1 is not inserted, 2 keeps its old name and 3 is not deleted,
+            // and the meal plan of site 7 does not arrive.
+            Assert.Equal(new[] { "2|Old", "3|Gone", "4|Other site" }, Rows("SELECT CustomerID, Name FROM Customer ORDER BY CustomerID", local));
+            Assert.Empty(Rows("SELECT MealPlanID FROM SIC_MealPlanInformation", local));
+            // In ID order, only customer 4's request is marked synced; site 7's requests, including
+            // the one for the missing customer 9, stay unsynced with no error counted.
+            Assert.Equal(new[] { "1|False|0", "2|False|0", "3|False|0", "9|False|0", "4|True|0", "5|False|0" },
+                Rows("SELECT PrimaryIDInt, IsSync, ErrorCount FROM SynchronizationRequest ORDER BY ID", sic));
+        }
     }
 }
